The cost-variance grid shows six computed variance columns, but the only way to narrow it to the materials that actually deviate is to hand the Filter event a complete row-filter expression over those columns. Users want a simple option: give one threshold and see only the materials where at least one variance reaches it, in either direction. A threshold of zero, or none at all, should hide the rows where nothing differs. A value that is not a number should raise its own clear alert without re-querying. The existing sort and SQL condition should still apply.

The page builds a table named 成本差异 from a join of the material master and the cost master. GetAlldata then adds six computed columns, 材料增值差异 through 制造累计差异. Each one divides (plan − current) by plan, with special handling when plan is zero. The point of the page is to compare plan against current, yet every postback event treats those six columns like any other column. ShowAll and FindAll show every row. Search does a substring match on the string form of each column. Filter passes Session["EventArg"] through untouched as a DataView row filter.

So if a user wants "materials whose variance is at least 10 %", they need something on the client side to write a six-way OR expression with both signs, something like 材料增值差异 >= 0.1 or 材料增值差异 <= -0.1 or …. It has to get the column names exactly right. An invalid expression makes the DataView constructor throw, and the user only sees the generic 筛选不成功 alert plus the exception text written to the response. That is too much friction for what is really the page's main question.

I will add a new Session["Event"] value, "Variance". EventArg carries a single number. The page dispatches commands through Session["Event"] and Session["EventArg"], so a new event name is the natural way in. Users and the calling pages have to use that name, which is why the task describes it and does not hide it. The new case sits in the switch in Page_Load next to the others. It resolves the sort the same way ShowAll and Filter do: OrderField first, otherwise KeyField, which Init stores as 物料编号. It also passes Session["differencecostID"] on as the SQL condition. Like every handled case, it sets Session["Event"] back to null.

I could have stretched Filter to notice a bare number in EventArg. But Filter's contract is "EventArg is a full RowFilter expression". A bare number such as 5 is itself a valid expression in some contexts, so guessing would be fragile. A separate event keeps Filter exactly as it is. I also thought about a new computed column holding the largest absolute variance. That would mean one more expression column in GetAlldata, and Init's field list and the bound columns would change with it. The grid layout, Output's table and Print's column list would all change too, which nobody asked for. A row filter built at query time changes only which rows are bound.

The filter itself comes from a helper that takes the threshold text. It parses the text with Double.Parse using NumberStyles.Float and the invariant culture, so "0.1" means the same thing whatever the server culture is. FormatException and OverflowException both lead to null, and so do NaN and infinity. Newer runtimes return infinity on overflow instead of throwing, so the explicit IsInfinity check covers that case. The parsed value is then written back out with Math.Abs and the format "0.##########" under the invariant culture. This means the text that reaches the filter is always a plain decimal literal built by the page, never the raw user input. It also can never come out in exponent notation, which the expression parser might not accept. The sign is ignored on purpose, because "at least this far from zero" is the question, and −0.1 and 0.1 give the same filter.

The six column names live in one static readonly array declared next to theDataSet, in grid order. That keeps the helper from repeating the names. For each column the helper appends "(col >= t or col <= -t)", and joins the six pieces with " or ". The names go in without brackets, just as Search already uses them unbracketed inside Convert.

Zero needs care. With t = 0, "col >= 0 or col <= -0" is true for every non-null value, so a zero threshold would quietly mean "show everything". The sensible meaning of zero is "anything that differs", so when the formatted value is "0" each piece becomes "col <> 0". That includes very small inputs such as 0.00000000001, which format to "0" at ten decimal places. A missing or blank EventArg is treated as "0", so sending the event with no argument hides the rows where plan and current agree. That default seems the most useful one.

Take an example under the existing expressions. Plan 200 and current 150 give 50/200 = 0.25 in 材料增值差异. With EventArg "0.2", the new event keeps that row, because 0.25 >= 0.2. With "0.3" it drops the row unless some other variance column of the same material reaches 0.3 or falls to −0.3 or below. Plan 0 and current 30 give 100 by the page's own rule, so that row passes any threshold up to 100. Plan 0 and current 0 give 0, so with EventArg missing, the "<> 0" form drops that row. Today the only way to get any of these results is to type the whole expression into Filter by hand.

Invalid input is the other case to handle. EventArg "abc" or "1,5" makes the helper return null, and the new method returns −2 before calling GetAlldata, so no database round trip happens. The Page_Load case turns −2 into the alert 差异阈值无效. It keeps −1 for the usual meaning, load or bind failed with the exception text already written, and that gets the alert 差异筛选不成功. I use iReturn for this because it is already declared at the top of the switch. I also reuse SoftField and Condition in the same way Filter does: both are declared in earlier switch sections and assigned before use, which C# allows inside a single switch block.

Null variances do no harm. If a variance cell were DBNull, both the comparisons and "<> 0" evaluate to false for that column, so such a column never keeps a row by itself. The variance columns take the data type of a 当前 column. That type is probably decimal or money, and a numeric literal compares against it without any conversion on my side. A very large threshold just filters out every row. If the literal ever failed to parse in the expression engine, the DataView constructor's exception would be caught and the result would be −1.

The rest of the page is unchanged. ShowAll, Search, Filter, FindAll, Output and Print keep their code. GetAlldata, Init and the session keys Init sets up are untouched. Because Output and Print read the grid as it is bound, they will export or print the thresholded rows after a Variance event, just as they already reflect a search or filter. The header comment at the top of the file describes how Session["Event"] and EventArg drive the page. I will extend it with a sentence saying that for the new event EventArg is a threshold, so the comment stays accurate.

A test should check several things. An EventArg of "0.2" must keep a row whose plan/current pair gives 0.25 and drop one that gives 0.1. An EventArg of "-0.2" must behave exactly like "0.2". A blank EventArg must drop a row whose six variances are all zero. "abc" must produce the invalid-threshold alert and issue no query. A Variance event must leave Session["Event"] null afterwards, and a later plain postback must not run it again. The sort must still follow OrderField or fall back to 物料编号. The helper is easy to test directly too: "0" should give six "<> 0" terms joined by " or ", and "0.5" should give six bracketed two-sided comparisons with "0.5" written exactly.

@@ -4,7 +4,9 @@
  * visit, Init stores the field lists and key field in session and builds the bound columns, and
  * Load then binds every row. On later requests, Session["Event"] picks a method, which reads the
  * sort field, the SQL condition in Session["differencecostID"] and Session["EventArg"]. Every
- * query goes through GetAlldata, which fills the shared DataSet.
+ * query goes through GetAlldata, which fills the shared DataSet. For the Variance event,
+ * EventArg is a numeric threshold, and only rows in which some variance column reaches it in
+ * either direction are shown.
  */
 using System;
 using System.Data;
@@ -32,6 +34,14 @@
 		/// Holds table 成本差异, which GetAlldata fills and every binding method reads.
 		/// </summary>
 		protected System.Data.DataSet theDataSet = new System.Data.DataSet();
+
+		/// <summary>
+		/// The six computed variance columns that GetAlldata adds, in grid order; the Variance
+		/// event tests each of them against the threshold.
+		/// </summary>
+		protected static readonly string[] sVarianceFields = new string[] {
+			"材料增值差异", "人工增值差异", "制造增值差异",
+			"材料累计差异", "人工累计差异", "制造累计差异" };
 		
 		/// <summary>
 		/// 在此处放置用户代码以初始化页面
@@ -158,6 +168,39 @@
 						{
 							if(ShowAll(SoftField, null) == -1)
 								JSUtil.Alert(this, "查询不成功");
+						}
+						Session["Event"] = null;
+						break;
+					#endregion
+					
+					#region Variance
+					// Variance keeps only the rows in which at least one computed variance column
+					// reaches the threshold in EventArg (either sign), and sorts like ShowAll.
+					case "Variance":
+						SoftField=null;
+						Condition=null;
+						if (Session["OrderField"] != null)
+						{
+							SoftField = Session["OrderField"].ToString();
+						}
+						else
+						{
+							SoftField = Session["KeyField"].ToString();
+						}
+						if (Session["differencecostID"] != null)
+						{
+							Condition = Session["differencecostID"].ToString();
+						}
+						// -2 means EventArg is not a number and nothing was queried; -1 means
+						// loading or binding failed.
+						iReturn = VarianceFilter(SoftField, Condition);
+						if(iReturn == -2)
+						{
+							JSUtil.Alert(this, "差异阈值无效");
+						}
+						else if(iReturn == -1)
+						{
+							JSUtil.Alert(this, "差异筛选不成功");
 						}
 						Session["Event"] = null;
 						break;
@@ -414,6 +457,39 @@
 				// DataView constructor throw, which is reported and returns −1.
 				sFilterString = Session["EventArg"].ToString();
 			}
+			if (GetAlldata(Condition) == -1)
+				return -1;
+			try
+			{
+				DataView dvi = new DataView(theDataSet.Tables["成本差异"], sFilterString, SoftField, DataViewRowState.CurrentRows);
+				DataGridPro1.DataSource = dvi;
+				DataGridPro1.DataBind();
+			}
+			catch(System.Exception e)
+			{
+				Response.Write(e.ToString());
+				return -1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// 差异筛选
+		/// </summary>
+		protected int VarianceFilter(string SoftField, string Condition)
+		{
+			// A missing or blank EventArg means threshold 0, which keeps every row with any
+			// nonzero variance.
+			string sThreshold = "0";
+			if ((Session["EventArg"] != null) && (Session["EventArg"].ToString().Trim() != ""))
+			{
+				sThreshold = Session["EventArg"].ToString();
+			}
+			// The threshold is checked before the query, so an invalid value costs no database
+			// round trip.
+			string sFilterString = BuildVarianceFilter(sThreshold);
+			if (sFilterString == null)
+				return -2;
 			if (GetAlldata(Condition) == -1)
 				return -1;
 			try
@@ -599,5 +675,57 @@
 			return sb.ToString();
 		}
 		#endregion
+
+		#region 差异阈值
+		/// <summary>
+		/// Builds the row filter for the Variance event.
+		/// </summary>
+		/// <param name="Threshold">The threshold text, read with invariant culture.</param>
+		/// <returns>The filter, or null when Threshold is not a finite number.</returns>
+		protected string BuildVarianceFilter(string Threshold)
+		{
+			// The threshold is parsed and written back as a plain decimal number, so the text that
+			// reaches the filter is always a numeric literal. The sign is ignored: 0.1 and -0.1
+			// both keep rows whose variance is at least 0.1 or at most -0.1.
+			double dThreshold;
+			try
+			{
+				dThreshold = Double.Parse(Threshold.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch(System.FormatException)
+			{
+				return null;
+			}
+			catch(System.OverflowException)
+			{
+				return null;
+			}
+			if (Double.IsNaN(dThreshold) || Double.IsInfinity(dThreshold))
+			{
+				return null;
+			}
+			string sValue = Math.Abs(dThreshold).ToString("0.##########", System.Globalization.CultureInfo.InvariantCulture);
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for(int i=0; i < sVarianceFields.Length; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(" or ");
+				}
+				// A threshold that rounds to 0 would make ">= 0 or <= -0" match every row, so it
+				// keeps only nonzero variances instead.
+				if (sValue == "0")
+				{
+					sb.Append(sVarianceFields[i] + " <> 0");
+				}
+				else
+				{
+					sb.Append("(" + sVarianceFields[i] + " >= " + sValue + " or " + sVarianceFields[i] + " <= -" + sValue + ")");
+				}
+			}
+			return sb.ToString();
+		}
+		#endregion
 	}
 }
